Adding a responsible entity can leave the model half changed. If something throws while the command executes, any discipline, company or person it has already created stays in the model with no entity using it. Undo and Redo can stop halfway in the same way. Each of the three should either complete or leave the model holding what it held before, with the original exception still reaching the caller. After a failed Execute, ResponsibleEntity should keep its previous value rather than expose the rejected entity. Undo must remove only named types that the latest successful Execute created.

Execute makes up to four separate changes to the model: a discipline, a company and a person when each is missing, and then always the responsible entity. Each one takes effect at once through an Add call on the matching collection. Nothing ties them together, so the method assumes that every call succeeds.

That assumption matters most at the end, because the entity goes in last. If its constructor or the final Add throws, the named types are already in the model and nothing takes them out again. An editor that runs commands probably records one for undo only after Execute returns, though that still has to be checked. If so, the leftovers cannot be undone by the user either.

A concrete case is a model that has none of the discipline "Civil", the company "Contractor" or the person "Planner", but already holds an entity with the id the command carries. I assume the entity collection refuses a duplicate id, which is probable but needs confirming. Under the present lines all three types are added, the entity is refused, the exception leaves Execute, and the model keeps three types that no entity from this command uses. Under the new lines the refusal triggers removal of the person, the company and the discipline, in that order, and the same exception then goes on to the caller.

The same failure also misleads anyone reading the command. The responsibleEntity field is assigned before the entity is offered to the collection, so after a refusal the ResponsibleEntity property returns an object that is not in the model. The plan converter and the resource dialog both read that property to obtain the entity, so a value that was never accepted is a poor thing to hand out. I want the property to change only when the whole execution has succeeded.

Undo and Redo share the weakness. Undo removes the entity first and then up to three types, and Redo adds the types and then the entity. If the second removal throws, the entity is gone while its types remain. If the entity cannot be added again in Redo, the types are back without it. Fixing only Execute would leave the command dependable in one direction, so all three should follow the same rule.

There is a quieter fault in the bookkeeping. The three added fields are assigned only inside the branches that create something, and they are never cleared. Suppose Execute creates "Civil", Undo removes it, something else then adds its own "Civil", and Execute runs again. The present lines skip the creation but still hold the old Discipline instance, so the next Undo passes that stale instance to Disciplines.Remove. If removal matches by name, that takes away a discipline this command did not introduce. With the new lines the second execution records null for the discipline, and Undo skips it.

The approach I choose is a small journal. Each change to the model is handed over together with the action that reverses it, and the reversal is remembered only once the change has returned. When anything in the sequence throws, the remembered reversals run from the latest to the earliest, and a bare throw passes on the same exception. One private method wraps this, and Execute, Undo and Redo all go through it, so the failure handling is written once.

A simpler idea is to catch the exception in Execute and call Undo. That does not work well here, because Undo starts by removing the entity, which is exactly the object that may never have been added. Undo also cannot tell which of the types had been reached when the failure came. Checking everything up front is no better: it would have to guess the reasons the collections might refuse an object, and it would miss anything thrown by code that reacts to the change.

For Execute I keep the new discipline, company and person in locals, along with the new entity, and copy them into the fields as the very last act. A failed run therefore leaves the fields describing the last run that succeeded, or null if there has been none. The copy also overwrites unconditionally, which is what clears the stale instance in the repeated execution above. The cost is that the property is now set just after the entity joins the model instead of just before. Code reacting to that addition would see the old value if it read the command at that moment, but callers that read it once Execute has returned get the new entity as they do today.

The successful path should otherwise behave as it does now. Execute still checks and adds discipline, company and person in that order, looks each one up by name with the fallback to NamedType.None, and builds the entity with the command's own id. Undo still takes the entity out first and then the discipline, company and person. Redo still restores the same instances before the entity. I keep those orders deliberately, since code that reacts to the collections might depend on them.

Reverting has limits that I accept. A change that throws counts as not having happened, so if a collection inserts an object and only then throws, that one object is not taken out. Putting something back after a failed Undo uses Add, so it may land at a different position in its collection, just as Redo may place it today. And if a reversal itself throws, that second exception replaces the first and the remaining reversals do not run. Swallowing it would hide a model that really is inconsistent, so I prefer to let it surface.

Calling Undo before any successful Execute is still a caller's mistake. The entity field is null then, and the null goes to the collection's Remove exactly as it does now. All three type fields are null too, so no later step can fail and cause that null to be added back. I leave this case alone, because guarding against it is a different question from making the three operations complete or revert.

The journal can stay private and nested, since its only purpose is the sequence inside this command. It needs nothing beyond delegates and a generic stack, which means one more namespace import. If other commands turn out to want the same guarantee, moving it to a shared place is easy later, but widening a shared base type for a single user would be premature. Public signatures stay as they are, so existing callers keep compiling.

Tests should pin down the failing Execute first: with the three names absent and the entity refused, none of the names is in the model afterwards, the exception is the one thrown by the refusal, and ResponsibleEntity is still null on a fresh command. A second test should make Redo fail by occupying the id after an Undo, and check that no restored type remains. A third should run execute, undo, an independent addition of "Civil", execute again and undo again, and check that "Civil" survives. An ordinary execute, undo and redo should still give back the same entity instance. If the collections do accept duplicate ids, the first two tests will need another way to provoke the failure.

@@ -2,10 +2,12 @@
  * Undoable command that adds a responsible entity to a model, creating any named discipline,
  * company or person the model does not have yet. Execute remembers which of those named types it
  * created and builds one ResponsibleEntity. Undo removes the entity and only the types it created,
- * and Redo re-adds those same objects, so ids and references stay stable across undo and redo. The
- * arguments are also serialised to XML at construction.
+ * and Redo re-adds those same objects, so ids and references stay stable across undo and redo. Each
+ * of the three runs as a unit: when one of its steps throws, the steps before it are reverted and
+ * the exception is passed on. The arguments are also serialised to XML at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Velnotro.Common;
 using Velnotro.Modelling.Common.Calendars;
@@ -22,6 +24,8 @@
         private readonly string person;
         private readonly double dayRate;
 
+        // What the last successful Execute put into the model; an added type is null when the model
+        // already had one of that name.
         private ResponsibleEntity responsibleEntity;
         private Discipline addedDiscipline;
         private Company addedCompany;
@@ -102,6 +106,10 @@
             get { return dayRate; }
         }
 
+        /// <summary>
+        /// The entity built by the last successful Execute, or null before there has been one; a
+        /// failed Execute leaves it unchanged.
+        /// </summary>
         public IResponsibleEntity ResponsibleEntity
         {
             get { return responsibleEntity; }
@@ -113,26 +121,39 @@
                 discipline, company, person, dayRate);
         }
 
+        /// <summary>
+        /// Adds the missing named types and the entity, or nothing at all: a failure part way takes
+        /// out the types already added, so none is left behind without its entity.
+        /// </summary>
         public override void Execute()
         {
+            RunAsUnit(CreateAndAdd);
+        }
+
+        private void CreateAndAdd(ChangeJournal journal)
+        {
+            Discipline newDiscipline = null;
+            Company newCompany = null;
+            Person newPerson = null;
+
             // Named types are looked up by name and only missing ones are created; the created
             // instance is kept so Undo knows exactly what this command introduced.
             if (!model.Disciplines.Contains(discipline))
             {
-                addedDiscipline = new Discipline(discipline);
-                model.Disciplines.Add(addedDiscipline);
+                newDiscipline = new Discipline(discipline);
+                journal.Do(() => model.Disciplines.Add(newDiscipline), () => model.Disciplines.Remove(newDiscipline));
             }
 
             if (!model.Companies.Contains(company))
             {
-                addedCompany = new Company(company);
-                model.Companies.Add(addedCompany);
+                newCompany = new Company(company);
+                journal.Do(() => model.Companies.Add(newCompany), () => model.Companies.Remove(newCompany));
             }
 
             if (!model.People.Contains(person))
             {
-                addedPerson = new Person(person);
-                model.People.Add(addedPerson);
+                newPerson = new Person(person);
+                journal.Do(() => model.People.Add(newPerson), () => model.People.Remove(newPerson));
             }
 
             // Existing or just-created types are fetched by name, with NamedType.None as the
@@ -143,50 +164,111 @@
 
             // The entity takes the command's id, so replaying the same command text gives the same
             // entity id.
-            responsibleEntity = new ResponsibleEntity(id, disciplineType, companyType, personType, dayRate);
-            model.ResponsibleEntities.Add(responsibleEntity);
+            var newEntity = new ResponsibleEntity(id, disciplineType, companyType, personType, dayRate);
+            journal.Do(() => model.ResponsibleEntities.Add(newEntity), () => model.ResponsibleEntities.Remove(newEntity));
+
+            // Recorded only once every step has succeeded. Nulls are copied too, so a type created
+            // by an earlier Execute is not mistaken for one created by this one.
+            addedDiscipline = newDiscipline;
+            addedCompany = newCompany;
+            addedPerson = newPerson;
+            responsibleEntity = newEntity;
         }
 
         /// <summary>
         /// The entity is removed before the named types it refers to; types that existed before
-        /// Execute stay in the model.
+        /// Execute stay in the model. A failure part way puts back whatever was already removed.
         /// </summary>
         public override void Undo()
         {
-            model.ResponsibleEntities.Remove(responsibleEntity);
+            RunAsUnit(RemoveAdded);
+        }
+
+        private void RemoveAdded(ChangeJournal journal)
+        {
+            journal.Do(() => model.ResponsibleEntities.Remove(responsibleEntity), () => model.ResponsibleEntities.Add(responsibleEntity));
             if (addedDiscipline != null)
             {
-                model.Disciplines.Remove(addedDiscipline);
+                journal.Do(() => model.Disciplines.Remove(addedDiscipline), () => model.Disciplines.Add(addedDiscipline));
             }
             if (addedCompany != null)
             {
-                model.Companies.Remove(addedCompany);
+                journal.Do(() => model.Companies.Remove(addedCompany), () => model.Companies.Add(addedCompany));
             }
             if (addedPerson != null)
             {
-                model.People.Remove(addedPerson);
+                journal.Do(() => model.People.Remove(addedPerson), () => model.People.Add(addedPerson));
             }
         }
 
         /// <summary>
         /// Runs in the reverse order of Undo: named types are restored before the entity that
         /// refers to them, reusing the instances from Execute rather than creating new ones.
+        /// A failure part way removes again whatever was already restored.
         /// </summary>
         public override void Redo()
         {
+            RunAsUnit(RestoreAdded);
+        }
+
+        private void RestoreAdded(ChangeJournal journal)
+        {
             if (addedDiscipline != null)
             {
-                model.Disciplines.Add(addedDiscipline);
+                journal.Do(() => model.Disciplines.Add(addedDiscipline), () => model.Disciplines.Remove(addedDiscipline));
             }
             if (addedCompany != null)
             {
-                model.Companies.Add(addedCompany);
+                journal.Do(() => model.Companies.Add(addedCompany), () => model.Companies.Remove(addedCompany));
             }
             if (addedPerson != null)
             {
-                model.People.Add(addedPerson);
-            }
-            model.ResponsibleEntities.Add(responsibleEntity);
+                journal.Do(() => model.People.Add(addedPerson), () => model.People.Remove(addedPerson));
+            }
+            journal.Do(() => model.ResponsibleEntities.Add(responsibleEntity), () => model.ResponsibleEntities.Remove(responsibleEntity));
+        }
+
+        /// <summary>
+        /// Runs the changes and, if one throws, reverts those made before it and rethrows.
+        /// </summary>
+        private static void RunAsUnit(Action<ChangeJournal> changes)
+        {
+            var journal = new ChangeJournal();
+
+            try
+            {
+                changes(journal);
+            }
+            catch
+            {
+                journal.Revert();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers how to reverse each change made so far. A change that throws counts as not
+        /// made, so its own reversal is never run.
+        /// </summary>
+        private sealed class ChangeJournal
+        {
+            private readonly Stack<Action> reversals = new Stack<Action>();
+
+            public void Do(Action change, Action reversal)
+            {
+                change();
+                reversals.Push(reversal);
+            }
+
+            public void Revert()
+            {
+                // Latest change first, so the entity goes before the types it refers to.
+                while (reversals.Count > 0)
+                {
+                    var reversal = reversals.Pop();
+                    reversal();
+                }
+            }
         }
     }
 }
